The avoid text on a routing profile is only honoured in Motorcycle mode. A car, camper or truck profile saying "Avoid Highways" still gets highway routing. Avoid wishes about trails or hills are ignored in every mode: a hiker who asks to avoid steep hills is pushed onto hills anyway.

Avoid preferences should apply to every travel mode, including modes without special handling, and should cover highways, trails and hills. An explicit avoid should win over the mode's own default. Motorcycle profiles must keep behaving exactly as they do today.

Today `Apply` lower-cases `profile.RoutingAvoids` and derives one flag, `highways`, from a substring check for "motorway" or "highway". That flag is only read inside the Motorcycle case. There it zeroes `UseHighways`; otherwise the incoming value is kept. Every other case ignores the avoid text. The default case returns the options untouched even when the profile says to avoid highways. So the avoid setting depends on mode in a way a user cannot see, and the comment above the check admits that it only affects Motorcycle mode.

A second gap is that only highways are understood. `RoutingOptions` already has `UseTrails` and `UseHills`, and the mode cases set them. MountainBike pushes trails to 0.9 and Hiking pushes hills to 1.0. A profile that says "avoid unpaved trails" or "avoid steep hills" therefore has no way to reach those knobs, and the mode defaults pull the other way.

I want two steps. First the mode defaults apply. Then the avoid text is applied on top, the same way for every mode. So I move the switch into its own private method, `ApplyTravelMode`, which takes the options, the profile and the resolved mode. `Apply` calls it and passes the result to a new `ApplyAvoids`. The profile-null early return stays where it is, so a null profile still returns the options unchanged. The file header also needs correcting: an unhandled mode no longer returns the options unchanged, because it now receives the avoid preferences.

I considered copying the `highways ? 0 : options.UseHighways` pattern into each case. That would mean six cases each repeating three checks, and any new mode would silently miss them again. Applying the avoids in one place after the switch keeps the mode cases about vehicle or traveller traits only. It also lets the default case benefit without a special branch.

Parsing stays compatible with what exists: lower-case the text, then do substring checks. Matching substrings rather than splitting into tokens is what makes "Avoid Highways" and "no motorways" work today, and I don't want to break stored profiles. I put the keywords in small private arrays: "motorway"/"highway", "trail"/"unpaved", "hill"/"steep". A `ContainsAny` helper loops over them. None of the words is a substring of another group's words, so "Avoid Highways" does not accidentally trigger the hill rule. The arrays are private, so no public surface changes. The public constants stay exactly as they are.

Each matched group overrides the field through a with-expression. Highways go to 0, written exactly as the existing code writes it, so it works whatever numeric type `UseHighways` has. Trails go to 0.0 and hills to 0.0. I decided an explicit avoid beats the mode default. A mountain biker who writes "avoid trails" gets `UseTrails` 0.0 instead of 0.9, and a hiker who writes "avoid steep hills" gets `UseHills` 0.0 instead of 1.0. The user typed that wish deliberately, whereas the mode value is only a general preset. I note this next to the MountainBike and Hiking cases so nobody is surprised later. An empty or null avoid text returns the adjusted options straight away.

The Motorcycle case shrinks to `options with { UseTrails = 0.0 }`, because highway handling now happens afterwards. Its observable result is identical. Empty avoids leave `UseHighways` as passed in, with trails 0.0. "Avoid Highways" gives highways 0 and trails 0.0. A trail avoid also gives 0.0. The one new effect for motorcycles is that a hill avoid now zeroes `UseHills`, which is what the task asks for.

Some example values show the difference. Take a Truck profile with avoids "Avoid Highways" and incoming `UseHighways` of 0.5. Today the result has the Lkw dimensions and `UseHighways` 0.5. After the change it has the same dimensions and `UseHighways` 0. Take a Hiking profile with avoids "steep hills". Today it gets `HikingDifficulty` 4 and `UseHills` 1.0. Afterwards it gets difficulty 4 and `UseHills` 0.0. A Walking profile with empty avoids gives the same `WalkingSpeedKmh` as before, and nothing else moves.

The call site in the view model still calls `Apply(o, p)` with the same signature and return type. It only runs this when integrated costing is on, so non-integrated routing is untouched. Callers only see a difference for profiles whose avoid text names highways, trails or hills in a mode other than Motorcycle, plus the new trail and hill handling there too. The new methods are private, so nothing else can come to depend on them.

Tests should pin these down. Motorcycle keeps its exact current outputs for empty and highway avoids. Truck, SmallTruck and an unhandled mode zero `UseHighways` on "Avoid Highways" and keep it otherwise. MountainBike drops from 0.9 to 0.0 on "unpaved". Hiking drops `UseHills` to 0.0 on "steep" while keeping difficulty 4. Mixed-case text such as "AVOID Trails; Hills" sets both fields. A null profile still returns the very same options instance.

@@ -1,6 +1,7 @@
 /*
- * Adjusts routing options from a profile's travel mode and returns a modified copy through record
- * with-expressions. A null profile or an unhandled mode returns the options unchanged.
+ * Adjusts routing options from a profile's travel mode and its avoid text, and returns a modified
+ * copy through record with-expressions. A null profile returns the options unchanged; an unhandled
+ * mode still receives the avoid preferences.
  */
 using DorsaTia.Core.Models;
 
@@ -25,6 +26,13 @@
     public const double LaufenKmh = 5;
     public const int WandernSchwierigkeit = 4;
 
+    /// <summary>
+    /// Words looked for in the profile's avoid text, compared case-insensitively as substrings.
+    /// </summary>
+    private static readonly string[] HighwayWords = { "motorway", "highway" };
+    private static readonly string[] TrailWords = { "trail", "unpaved" };
+    private static readonly string[] HillWords = { "hill", "steep" };
+
     public static RoutingOptions Apply(RoutingOptions options, RoutingProfile? profile)
     {
         if (profile == null) return options;
@@ -32,21 +40,19 @@
         // The profile's stored mode number is cast directly, so it must line up with the
         // TravelModeEnum values.
         TravelModeEnum mode = (TravelModeEnum)profile.RoutingTravelMode;
-        // The avoid text is compared case-insensitively, so "Avoid Highways" matches; it only
-        // affects Motorcycle mode.
-        string avoids = (profile.RoutingAvoids ?? string.Empty).ToLowerInvariant();
-        bool highways = avoids.Contains("motorway") || avoids.Contains("highway");
+        // Mode defaults come first; the avoid text then overrides them for every mode.
+        RoutingOptions adjusted = ApplyTravelMode(options, profile, mode);
+        return ApplyAvoids(adjusted, profile.RoutingAvoids);
+    }
 
+    private static RoutingOptions ApplyTravelMode(RoutingOptions options, RoutingProfile profile, TravelModeEnum mode)
+    {
         switch (mode)
         {
             case TravelModeEnum.Motorcycle:
-                // Motorcycle always sets trails to 0; highways drop to 0 only when the avoid text
-                // asks for it, otherwise the incoming value is kept.
-                return options with
-                {
-                    UseHighways = highways ? 0 : options.UseHighways,
-                    UseTrails = 0.0
-                };
+                // Motorcycle always sets trails to 0; highway avoidance comes from the avoid text
+                // like for every other mode.
+                return options with { UseTrails = 0.0 };
 
             case TravelModeEnum.SmallTruck:
                 return options with
@@ -67,6 +73,7 @@
                 };
 
             case TravelModeEnum.MountainBike:
+                // An explicit trail avoid later resets this to 0.
                 return options with { UseTrails = 0.9 };
 
             case TravelModeEnum.Walking:
@@ -80,10 +87,34 @@
                 };
 
             case TravelModeEnum.Hiking:
+                // An explicit hill avoid later resets UseHills to 0.
                 return options with { HikingDifficulty = WandernSchwierigkeit, UseHills = 1.0 };
 
             default:
                 return options;
         }
     }
+
+    private static RoutingOptions ApplyAvoids(RoutingOptions options, string? avoidText)
+    {
+        // The avoid text is compared case-insensitively, so "Avoid Highways" matches. An explicit
+        // avoid wins over the mode default, e.g. "avoid trails" also holds for MountainBike.
+        string avoids = (avoidText ?? string.Empty).ToLowerInvariant();
+        if (avoids.Length == 0) return options;
+
+        RoutingOptions result = options;
+        if (ContainsAny(avoids, HighwayWords)) result = result with { UseHighways = 0 };
+        if (ContainsAny(avoids, TrailWords)) result = result with { UseTrails = 0.0 };
+        if (ContainsAny(avoids, HillWords)) result = result with { UseHills = 0.0 };
+        return result;
+    }
+
+    private static bool ContainsAny(string text, string[] words)
+    {
+        foreach (string word in words)
+        {
+            if (text.Contains(word)) return true;
+        }
+        return false;
+    }
 }
